The list cell for an audit item repeats its row count all over its layout code. The row heights, label rows, delete button, border lines and details button each carry their own row number or span, and the five border lines are five nearly identical blocks. Adding or dropping a summary row means correcting every one of them, and a missed one leaves a misplaced border or an area that ignores taps. Make the summary rows the single statement of the layout, with everything else following from them. Today's four-row cell must look and behave exactly as it does now.

The cell is a grid whose shape is stated many times over. Four row definitions are added up front with heights 35, 30, 30 and 30, and then four labels are created with explicit row indices 0 to 3. The delete button, the three vertical lines and the details button each carry a row span of 4, and the bottom line is pinned to row 3. All of these numbers say one thing, that there are four rows, but nothing ties them together.

The practical cost shows as soon as a summary row is added. Suppose I append a fifth definition of height 30 and a fifth label at row 4, and touch nothing else. The bottom line stays at the end of row 3, so it cuts across the cell above the new row. The vertical lines stop after four rows, the delete button is centred over only the first four, and the transparent details button does not reach the new row, so a tap there opens nothing.

None of that fails at compile time, nor does it throw. The grid accepts any row index and any span and lays out what it is given. The only signal is a cell that looks slightly wrong and a strip that does not respond, which is easy to miss on a quick look at a list. That is why I want the numbers derived instead of merely tidied.

The second awkward part is the border. Five BoxView blocks each set a one-unit size, a light gray background, two layout options and three grid positions. The bottom and top lines differ only in row and in whether they sit at the end or the start. The right line, the separator and the left line differ only in column and in the same end or start choice. Those two small differences are buried in ten lines apiece.

The natural source of truth is the grid itself. If a row definition and its label are added in one step, the label's index is simply the number of definitions minus one, and the count of definitions afterwards is the number of rows. So AddSummaryRow takes a height, a top margin, a caption key and a value binding, appends the definition and places the label in the row it has just created. The left margin of 10 is common to all four labels, so it lives there too.

I considered naming the row count in a constant and using it for the spans. That is a smaller change, but it still leaves the constant, the definitions and the label indices to be kept in step by hand. A table of row descriptions would also work, but it needs a small type or a tuple to hold the pieces and a loop to read them, which is more machinery than four calls deserve. Reading RowDefinitions.Count needs neither.

For the views that cover the full height, SpanAllRows sets the column, starts at row 0 and takes its span from the count of row definitions. The delete button uses it with column 1 and the details button with column 0. It deliberately does not add the view to the grid, because both buttons still receive their command bindings afterwards and are added at the same point as before.

The lines become AddHorizontalLine and AddVerticalLine. I prefer two methods to one with an orientation flag: a horizontal line fixes its height and spans columns, a vertical line fixes its width and spans rows, and a flag would make almost every property conditional. The caller passes only the row or column and the edge it hugs. The horizontal version reads its span from ColumnDefinitions.Count, which is 2 here, the same figure both existing lines use.

With the present four rows the numbers work out identically. The first call adds a 35-unit row and puts the craft label in row 0 with margin 10, 5, 0, 0; the other three add 30-unit rows and land in rows 1, 2 and 3 with margin 10, 0, 0, 0. The count is then 4, so every full-height view spans 4, and the bottom line goes to 4 minus 1, which is row 3. The total stays at 131 units: 125 for the rows and 6 for the three gaps.

With a fifth 30-unit row added by one more call, the count is 5. The new label sits in row 4, the bottom line moves to row 4, and the vertical lines, the delete button and the details button all span 5 rows. The cell then needs 163 units, 155 for the rows and 8 for four gaps. If the list that hosts the cell fixes its row height, that figure probably has to be raised there too; the cell cannot do that for itself, and it does not matter for the four rows of today.

The one new obligation is order. A span read from the grid is only right if all rows are already present, so every AddSummaryRow call has to come before the buttons and the lines. The method already creates the labels first, so this fits its existing shape, but it deserves a sentence in the opening comment because a row added later would quietly bring back the old problem. The column definitions likewise come before the lines that read them.

Drawing order matters as well, since the views overlap. Labels go in first, then the delete button, then the lines in the order bottom, top, right, separator, left, and the details button last, so that it lies above the labels in column 0 and catches the taps. I keep that sequence exactly. The only thing that shifts is that column definitions are now in place before the row definitions, and that rows and labels alternate; both happen before the cell is returned, so the finished grid is the same.

Callers should notice nothing. The data template obtains its cell through CreateAuditItemCell, which keeps its name, takes no arguments and still returns a new ViewCell on each call. The binding paths, the caption keys and the percentage converter lookup are carried over as they stand. Since AuditPage is a partial class, I still have to check that none of the new private method names is already taken in another part of it.

A test worth having builds one cell and inspects its grid: four row definitions of 35, 30, 30 and 30, labels in rows 0 to 3, one line in row 3 aligned to the end with a column span of 2, and a row span of 4 on both buttons and the three vertical lines. It should also compare each of those spans with the number of row definitions instead of only with the literal 4, and check that the details button is the last child. The comparison against the count is the part that keeps guarding the layout when the set of rows changes.

@@ -3,9 +3,10 @@
  * labels in the wide left column and a delete image button in a narrow right column. Thin gray
  * lines draw the border, and a transparent button over the left column opens the item's details.
  * Both buttons take their commands from the cell's binding context and pass that context itself as
- * the command parameter. CreateSummaryLabel builds each label, Translate supplies its localized
- * caption as a binding, and FindResource looks up the percentage converter on the page first, then
- * on the application.
+ * the command parameter. AddSummaryRow adds each row with its label, Translate supplies the
+ * localized caption as a binding, and FindResource looks up the percentage converter on the page
+ * first, then on the application. The buttons and lines take their spans from the rows already in
+ * the grid, so all summary rows must be added before them.
  */
 using SafetyProduct.Localization;
 using SafetyProduct.Resources;
@@ -25,27 +26,19 @@
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "summaryTileColor");
             grid.ColumnSpacing = 0;
             grid.RowSpacing = 2;
-            // The fixed rows need 131 units in all: 35 + 3 × 30 for the rows, plus 3 × 2 of row
-            // spacing between them.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // The right column is fixed at 50 units, enough for the 32-unit delete button. The
             // star column takes all remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-            grid.Children.Add(CreateSummaryLabel(0, new Thickness(10, 5, 0, 0), "Craft",
-                new Binding("WorkTypeName") { TargetNullValue = "" }));
-            grid.Children.Add(CreateSummaryLabel(1, new Thickness(10, 0, 0, 0), "Contractor",
-                new Binding("ContractorName")));
-            grid.Children.Add(CreateSummaryLabel(2, new Thickness(10, 0, 0, 0), "NumberOfWorkers",
-                new Binding("WorkersNumber")));
-            grid.Children.Add(CreateSummaryLabel(3, new Thickness(10, 0, 0, 0), "PercentageFinished",
-                new Binding("BindableFinishedPercent") {
-                    Converter = (IValueConverter)FindResource("DecimalToStringWithSignDigitConverter")
-                }));
+            // The fixed rows need 131 units in all: 35 + 3 × 30 for the rows, plus 3 × 2 of row
+            // spacing between them.
+            AddSummaryRow(grid, 35, 5, "Craft", new Binding("WorkTypeName") { TargetNullValue = "" });
+            AddSummaryRow(grid, 30, 0, "Contractor", new Binding("ContractorName"));
+            AddSummaryRow(grid, 30, 0, "NumberOfWorkers", new Binding("WorkersNumber"));
+            AddSummaryRow(grid, 30, 0, "PercentageFinished", new Binding("BindableFinishedPercent") {
+                Converter = (IValueConverter)FindResource("DecimalToStringWithSignDigitConverter")
+            });
 
             ImageButton deleteButton = new ImageButton {
                 Padding = new Thickness(8),
@@ -57,10 +50,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Source = "red_del"
             };
-            // Spanning all four rows centers the button vertically across the whole cell height.
-            Grid.SetRow(deleteButton, 0);
-            Grid.SetRowSpan(deleteButton, 4);
-            Grid.SetColumn(deleteButton, 1);
+            // Spanning all rows centers the button vertically across the whole cell height.
+            SpanAllRows(grid, deleteButton, 1);
             deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("DeleteCommand"));
             // The "." path passes the bound item itself to DeleteCommand, so the command knows
             // which item to act on.
@@ -70,60 +61,11 @@
             // The top and bottom lines span both columns. The three vertical lines sit at the
             // start of column 0, the start of column 1 (the separator before the delete button)
             // and the end of column 1.
-            BoxView bottomLine = new BoxView {
-                HeightRequest = 1,
-                BackgroundColor = Color.LightGray,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(bottomLine, 0);
-            Grid.SetRow(bottomLine, 3);
-            Grid.SetColumnSpan(bottomLine, 2);
-            grid.Children.Add(bottomLine);
-
-            BoxView topLine = new BoxView {
-                HeightRequest = 1,
-                BackgroundColor = Color.LightGray,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(topLine, 0);
-            Grid.SetRow(topLine, 0);
-            Grid.SetColumnSpan(topLine, 2);
-            grid.Children.Add(topLine);
-
-            BoxView rightLine = new BoxView {
-                WidthRequest = 1,
-                BackgroundColor = Color.LightGray,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(rightLine, 1);
-            Grid.SetRow(rightLine, 0);
-            Grid.SetRowSpan(rightLine, 4);
-            grid.Children.Add(rightLine);
-
-            BoxView buttonSeparatorLine = new BoxView {
-                WidthRequest = 1,
-                BackgroundColor = Color.LightGray,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(buttonSeparatorLine, 1);
-            Grid.SetRow(buttonSeparatorLine, 0);
-            Grid.SetRowSpan(buttonSeparatorLine, 4);
-            grid.Children.Add(buttonSeparatorLine);
-
-            BoxView leftLine = new BoxView {
-                WidthRequest = 1,
-                BackgroundColor = Color.LightGray,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(leftLine, 0);
-            Grid.SetRow(leftLine, 0);
-            Grid.SetRowSpan(leftLine, 4);
-            grid.Children.Add(leftLine);
+            AddHorizontalLine(grid, grid.RowDefinitions.Count - 1, LayoutOptions.End);
+            AddHorizontalLine(grid, 0, LayoutOptions.Start);
+            AddVerticalLine(grid, 1, LayoutOptions.End);
+            AddVerticalLine(grid, 1, LayoutOptions.Start);
+            AddVerticalLine(grid, 0, LayoutOptions.Start);
 
             // This button is added after the labels and lines, so it is drawn above them and
             // catches taps anywhere in column 0. Because it stays in column 0, it never covers the
@@ -131,9 +73,7 @@
             Button openDetailsButton = new Button {
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetColumn(openDetailsButton, 0);
-            Grid.SetRow(openDetailsButton, 0);
-            Grid.SetRowSpan(openDetailsButton, 4);
+            SpanAllRows(grid, openDetailsButton, 0);
             openDetailsButton.SetBinding(Button.CommandProperty, new Binding("OpenDetailedWorkItemPopupCommand"));
             openDetailsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             grid.Children.Add(openDetailsButton);
@@ -172,6 +112,55 @@
         }
 
         /// <summary>
+        /// Appends one fixed-height row below those already in the grid and puts its label there.
+        /// </summary>
+        private static void AddSummaryRow(Grid grid, double height, double topMargin, string captionKey, BindingBase valueBinding) {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            grid.Children.Add(CreateSummaryLabel(grid.RowDefinitions.Count - 1,
+                new Thickness(10, topMargin, 0, 0), captionKey, valueBinding));
+        }
+
+        /// <summary>
+        /// Positions a view in the given column across every row the grid has at the time of the
+        /// call. The caller still adds the view to the grid.
+        /// </summary>
+        private static void SpanAllRows(Grid grid, View view, int column) {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, 0);
+            Grid.SetRowSpan(view, grid.RowDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Adds a thin line across all columns, at the top (Start) or bottom (End) of the row.
+        /// </summary>
+        private static void AddHorizontalLine(Grid grid, int row, LayoutOptions edge) {
+            BoxView line = new BoxView {
+                HeightRequest = 1,
+                BackgroundColor = Color.LightGray,
+                VerticalOptions = edge,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumn(line, 0);
+            Grid.SetRow(line, row);
+            Grid.SetColumnSpan(line, grid.ColumnDefinitions.Count);
+            grid.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Adds a thin line across all rows, at the left (Start) or right (End) of the column.
+        /// </summary>
+        private static void AddVerticalLine(Grid grid, int column, LayoutOptions edge) {
+            BoxView line = new BoxView {
+                WidthRequest = 1,
+                BackgroundColor = Color.LightGray,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = edge
+            };
+            SpanAllRows(grid, line, column);
+            grid.Children.Add(line);
+        }
+
+        /// <summary>
         /// The caption span binds to the BindingBase returned here rather than receiving a fixed
         /// string. ProvideValue is called with no service provider.
         /// </summary>
